Deleting a selection of tree nodes hands the caller only a transaction. Nobody can tell how many Spco objects it removes, from which Specs, which were left out for having no owning Spec, or whether preparation failed midway. A Spco reached from two selected nodes is deleted twice, and an error partway leaves a transaction covering only part of the selection. Callers should be able to read what a delete covers, get a short per-Spec text summary for confirmation, and learn about failure. Each Spco should be deleted once, and a failed preparation should delete nothing.

The class takes a list of selected nodes and does all its work in the constructor. Initialize calls GetSpcoList, then GroupSpcoBySpec, then CreateTransaction, inside a try block whose catch passes the exception to ApplicationService.WriteMessageOfException. The only thing that comes out is Trans. That makes the class convenient, but the caller has to trust the transaction blindly, and there are three ways in which that trust is misplaced.

The first is duplication. RecursionGetSpcoList adds every Spco it meets to the list, and its own comment admits that a Spco reached from two selected nodes appears twice. Suppose the user selects a Spec S holding A and B, and also A itself. Today the list is [A, B, A], the group for S is the same three entries, and AddDelete runs three times, twice for A. Whether the layer that executes the transaction tolerates a second delete of the same object still has to be checked, but this class has no reason to ask it to.

The second is silence about what is left out. GroupSpcoBySpec drops any Spco whose GetOwnerSpec returns null. Given A under S and an orphan B, today's transaction holds one delete, for A, and nothing records that B was ever selected. Leaving B out may well be right, so I keep that rule. What I want to change is that nobody is told.

The third is the half-built result. CreateTransaction assigns a new ComboMultiTransaction to m_trans before its loops begin, and then fills it in place. If S holds A, B and C and the second AddDelete throws, the exception is reported and swallowed, and Trans exposes a transaction with the delete for A alone. From the outside that looks exactly like a successful selection of one Spco. I know that another service builds this object from its objects to delete and adds Trans straight into its own transaction, so a partial result would be carried along with everything else.

These three share a cause: the class computes a plan, throws away everything except the transaction, and publishes even that too early. So I treat them as one piece of work. The plan becomes something the class keeps and exposes, and it becomes visible only when it is whole.

For publishing, Initialize works entirely on locals. CreateTransaction returns its transaction instead of assigning the field, and only after every step has returned does Initialize set m_trans, the lists and the completion flag. Those are plain assignments, so there is no realistic point at which some are set and others are not. In the example with the failing second AddDelete, Trans is still ComboMultiTransaction.Empty, SpcosToDelete has no entries and IsComplete is false. I considered resetting m_trans in the catch block instead, but that means undoing state in several places, and any field added later would be easy to forget there.

Letting the exception escape the constructor would be the more direct way to signal failure, but it would change what existing callers have to handle. The constructor never throws for these errors today, and I keep it that way. IsComplete carries the same information for a caller that wants it, and one that ignores it gets an Empty transaction. That value is already possible today when an earlier step throws, so adding it to a larger transaction is nothing new.

For duplicates I filter at the moment of collection, with a Dictionary from Spco to bool shared across all selected nodes. Checking the result list with Contains would also work, but costs a scan per Spco on large selections. The first position wins, so S plus A gives [A, B] and two deletes, in the order the first two have now. The dictionary relies on Spco's own equality, just as the grouping already relies on Spec's. That is probably identity or an equivalent, but it is worth confirming, because two distinct objects comparing equal would now collapse into one.

Filtering later, inside GroupSpcoBySpec, would produce the same transaction. I prefer the earlier point because then every list derived from the collection is free of repeats, including the list of orphans: an orphan B selected both directly and through a parent is recorded once. It also avoids calling GetOwnerSpec twice for the same object.

For visibility I add two read-only lists. SpcosToDelete is filled in the same loop as AddDelete, right beside the call, so its contents and order cannot drift from the transaction. UnassignedSpcos receives the orphans from a new else branch in GroupSpcoBySpec. Both are returned through AsReadOnly, since a caller changing the list would not change the transaction and would only make the two disagree.

A confirmation prompt mostly needs counts per Spec, so GetSummary builds a text from the grouping that already exists. Each Spec gives one line with its GetNavigationName and the number of its Spco objects, and a final line counts the orphans if there are any. For S with A and B plus an orphan, that is a line ending in ": 2 spco to delete" followed by "1 spco without a spec, not deleted". I return a string rather than show a message box, because whether and how to ask the user is the caller's decision.

Two empty cases must stay distinct. A selection that contains no Spco completes normally: IsComplete is true, Trans is a fresh transaction with no deletes, and the summary is an empty string. A null selection throws in the foreach and is reported as before, with IsComplete false and a summary saying the delete could not be prepared. Without the flag, both would look like nothing to do.

Keeping the grouping as a Dictionary, rather than introducing a public group type, limits the new surface to what a caller plainly needs. The deletes still follow the dictionary's enumeration, so their sequence is produced just as it is now. The comments need care too: the one at the top of the source says Trans may be only partly filled, and the one on the recursion says the list is not de-duplicated. Both become false and have to be rewritten together with the behaviour.

Tests should pin down the overlapping selection giving exactly one delete per Spco at its first position, an orphan appearing in UnassignedSpcos and not in SpcosToDelete, and the summary lines for both. The failure case matters most: with an owner lookup or AddDelete that throws partway, Trans must be Empty, both lists must have no entries and IsComplete must be false. A plain selection of one Spec with distinct Spcos should yield the same deletes in the same order as before.

@@ -1,14 +1,16 @@
 /*
  * Turns a selection of tree nodes into one delete transaction for every Spco beneath it. The
  * constructor runs the whole chain at once. GetSpcoList walks each selected node down to its Spco
- * objects, GroupSpcoBySpec buckets them by owning Spec, and CreateTransaction replaces m_trans
- * with a ComboMultiTransaction holding one delete per Spco, which callers read through Trans. Any
- * exception in that chain is reported through ApplicationService and swallowed, so Trans may still
- * be ComboMultiTransaction.Empty or only partly filled. CreateSpecRecycleBin finds or builds a
+ * objects, GroupSpcoBySpec buckets them by owning Spec, and CreateTransaction builds a
+ * ComboMultiTransaction holding one delete per Spco, which callers read through Trans. What it
+ * covers is readable through SpcosToDelete, UnassignedSpcos and GetSummary. Any exception in that
+ * chain is reported through ApplicationService and swallowed; IsComplete is then false and Trans
+ * is still ComboMultiTransaction.Empty. CreateSpecRecycleBin finds or builds a
  * recycle-bin Spec and Sele for a spec and appends their create operations to the same m_trans.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Pelretec.FrameWork;
 using Pelretec.Catalogue.CatalogueDomain;
@@ -22,11 +24,19 @@
         private const string RECYCLE_SPEC_NAME = "/*RecycleBin";
 
         /// <summary>
-        /// Starts as Empty so Trans is never null, even when Initialize throws before
-        /// CreateTransaction runs.
+        /// Starts as Empty so Trans is never null, and stays Empty when any step of Initialize
+        /// throws.
         /// </summary>
         private ComboMultiTransaction m_trans = ComboMultiTransaction.Empty;
 
+        private Dictionary<Spec, List<Spco>> m_spcosBySpec = new Dictionary<Spec, List<Spco>>();
+
+        private List<Spco> m_spcosToDelete = new List<Spco>();
+
+        private List<Spco> m_unassignedSpcos = new List<Spco>();
+
+        private bool m_isComplete = false;
+
         public SpecRecycleBin(List<NodeObject> nodesToDelete)
         {
             Initialize(nodesToDelete);
@@ -37,13 +47,73 @@
             get { return m_trans; }
         }
 
+        /// <summary>
+        /// False when an exception stopped the preparation. Trans is then Empty and both lists
+        /// below have no entries.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_isComplete; }
+        }
+
+        /// <summary>
+        /// The Spco objects that Trans deletes, in the order of the deletes.
+        /// </summary>
+        public IList<Spco> SpcosToDelete
+        {
+            get { return m_spcosToDelete.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Selected Spco objects without an owning Spec, which Trans does not delete.
+        /// </summary>
+        public IList<Spco> UnassignedSpcos
+        {
+            get { return m_unassignedSpcos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes the delete for a confirmation: one line per Spec with its number of Spco
+        /// objects, then one line for those left out, if any. Empty when nothing was selected.
+        /// </summary>
+        public string GetSummary()
+        {
+            if (!m_isComplete)
+            {
+                return "The delete could not be prepared.";
+            }
+
+            StringBuilder summary = new StringBuilder();
+            foreach (KeyValuePair<Spec, List<Spco>> item in m_spcosBySpec)
+            {
+                summary.AppendLine(string.Format("{0}: {1} spco to delete", item.Key.GetNavigationName(), item.Value.Count));
+            }
+
+            if (m_unassignedSpcos.Count > 0)
+            {
+                summary.AppendLine(string.Format("{0} spco without a spec, not deleted", m_unassignedSpcos.Count));
+            }
+
+            return summary.ToString();
+        }
+
         private void Initialize(List<NodeObject> nodesToDelete)
         {
             try
             {
                 List<Spco> listSpcos = this.GetSpcoList(nodesToDelete);
-                Dictionary<Spec, List<Spco>> dicSpecToSpcoList = this.GroupSpcoBySpec(listSpcos);
-                this.CreateTransaction(dicSpecToSpcoList);
+                List<Spco> unassigned = new List<Spco>();
+                Dictionary<Spec, List<Spco>> dicSpecToSpcoList = this.GroupSpcoBySpec(listSpcos, unassigned);
+                List<Spco> planned = new List<Spco>();
+                ComboMultiTransaction trans = this.CreateTransaction(dicSpecToSpcoList, planned);
+
+                // Published only after every step has succeeded, so a failure never leaves a
+                // transaction that covers part of the selection.
+                m_trans = trans;
+                m_spcosBySpec = dicSpecToSpcoList;
+                m_spcosToDelete = planned;
+                m_unassignedSpcos = unassigned;
+                m_isComplete = true;
             }
             catch (Exception exc)
             {
@@ -54,10 +124,11 @@
         private List<Spco> GetSpcoList(List<NodeObject> nodesToDelete)
         {
             List<Spco> spcosToDelete = new List<Spco>();
+            Dictionary<Spco, bool> collected = new Dictionary<Spco, bool>();
 
             foreach (NodeObject obj in nodesToDelete)
             {
-                this.RecursionGetSpcoList(obj, spcosToDelete);
+                this.RecursionGetSpcoList(obj, spcosToDelete, collected);
             }
 
             return spcosToDelete;
@@ -66,10 +137,11 @@
         /// <summary>
         /// Searches depth-first: a Spco is collected and its own children are not visited, while
         /// any other node is searched through SubObjects, and null entries are skipped. For
-        /// example, a selected Spec holding Spco A and B yields [A, B]. The list is not
-        /// de-duplicated, so a Spco reached from two selected nodes appears twice.
-        /// </summary>
-        private void RecursionGetSpcoList(NodeObject obj, List<Spco> spcosToDelete)
+        /// example, a selected Spec holding Spco A and B yields [A, B]. A Spco already in
+        /// collected is not added again, so one reached from two selected nodes appears once, at
+        /// its first position.
+        /// </summary>
+        private void RecursionGetSpcoList(NodeObject obj, List<Spco> spcosToDelete, Dictionary<Spco, bool> collected)
         {
             if (obj == null)
             {
@@ -78,22 +150,28 @@
 
             if (obj is Spco)
             {
-                spcosToDelete.Add((Spco)obj);
+                Spco spco = (Spco)obj;
+                if (!collected.ContainsKey(spco))
+                {
+                    collected.Add(spco, true);
+                    spcosToDelete.Add(spco);
+                }
+
                 return;
             }
 
             foreach (NodeObject node in obj.SubObjects)
             {
-                this.RecursionGetSpcoList(node, spcosToDelete);
-            }
-        }
-
-        /// <summary>
-        /// Spco objects whose GetOwnerSpec returns null are dropped here and never reach the
+                this.RecursionGetSpcoList(node, spcosToDelete, collected);
+            }
+        }
+
+        /// <summary>
+        /// Spco objects whose GetOwnerSpec returns null go to unassignedSpcos and never reach the
         /// transaction. Each Spec gets one list, created the first time it is seen, and its Spco
         /// objects keep their input order within it.
         /// </summary>
-        private Dictionary<Spec, List<Spco>> GroupSpcoBySpec(List<Spco> spcosToDelete)
+        private Dictionary<Spec, List<Spco>> GroupSpcoBySpec(List<Spco> spcosToDelete, List<Spco> unassignedSpcos)
         {
             Dictionary<Spec, List<Spco>> dicSpecToSpcoList = new Dictionary<Spec, List<Spco>>();
 
@@ -114,25 +192,33 @@
 
                     listSpco.Add(spco);
                 }
+                else
+                {
+                    unassignedSpcos.Add(spco);
+                }
             }
 
             return dicSpecToSpcoList;
         }
 
         /// <summary>
-        /// A fresh transaction replaces the Empty one, and deletes are added spec by spec,
-        /// following the grouping built above.
-        /// </summary>
-        private void CreateTransaction(Dictionary<Spec, List<Spco>> dicSpecToSpcoList)
-        {
-            m_trans = new ComboMultiTransaction();
+        /// Fills a fresh transaction and returns it. Deletes are added spec by spec, following the
+        /// grouping built above, and each Spco is recorded in plannedSpcos beside its delete, so
+        /// the list and the transaction always agree.
+        /// </summary>
+        private ComboMultiTransaction CreateTransaction(Dictionary<Spec, List<Spco>> dicSpecToSpcoList, List<Spco> plannedSpcos)
+        {
+            ComboMultiTransaction trans = new ComboMultiTransaction();
             foreach (KeyValuePair<Spec, List<Spco>> item in dicSpecToSpcoList)
             {
                 foreach (Spco spco in item.Value)
                 {
-                    m_trans.AddDelete(spco);
-                }
-            }
+                    trans.AddDelete(spco);
+                    plannedSpcos.Add(spco);
+                }
+            }
+
+            return trans;
         }
 
         /// <summary>
